When a concept or a third party has no output code, the interface file still gets its line, with "Conceptos no parametrizados" or "Terceros no parametrizados" in place of the code. The request nevertheless closes as "Archivo Terminado", so nobody learns of the gap unless they open the file.

The closing status should say, after "Archivo Terminado", how many lines carry each fallback text and what value they add up to, with concepts given separately for type 1 and type 2. A run with everything mapped must close with exactly today's text. The file contents and the Terminado state must not change.

When a row has no output code for its concept, the line is still built, and Funcion.Nvl supplies "Conceptos no parametrizados" as the second field. Type 2 lines do the same for the third party with "Terceros no parametrizados". Writing the line anyway seems deliberate: the value stays in the file and a person can see what needs mapping. What is missing is any sign of this outside the file.

The run ends with a change to Terminado and the fixed text "Archivo Terminado", straight after InsertarArchivoPlano. That text is the same whether every line has a proper code or none does. Whoever follows the request by its status therefore sees a clean finish, and the fallback texts probably surface only later, when the accounting side tries to load or review the file. The run already has the information at the moment it writes each line; it simply never carries it to the end.

I want the closing status to carry it. I considered ending in a different state, such as Error, when something is unmapped, but that would be wrong: the file has been produced and inserted, and other parts of the program probably decide on the state whether it can be fetched. Staying on Terminado and extending only the text keeps that behaviour. I also don't want an extra control line in the file, because its layout is presumably agreed with the system that reads it.

For the figures, a row count alone is weak. One unmapped line for a large amount matters more than several for small change, so I keep a count and a summed value for each case. I also keep the types apart. Type 1 and type 2 are separate groups with separate totals in this method, and one figure adding both would match nothing a user could compare it with. That gives three pairs: concepts in type 1, concepts in type 2, and third parties in type 2.

There is no fourth pair for third parties in type 1, and that is intentional. A type 1 line writes a fixed "1" in the third field and never looks at the third-party column. Reporting a missing third party there would send someone searching the file for a text that it does not contain. The summary should describe what was written, nothing more.

To detect the case I could test dr.IsDBNull on the column. The catch is that Nvl decides when the fallback is used, and it may treat an empty code the same way as a null. A separate test could then disagree with the line it is meant to describe. Instead I hold the text that Nvl returns, append it as before, and compare it with the fallback. If the file shows the fallback, it is counted. The only oddity is a mapping whose output code is literally that sentence, and such a line would look unmapped to a reader too.

That comparison makes the two sentences matter in several places: in Nvl, in the check and in the status. I make them private constants, sConceptoNoParam and sTerceroNoParam, with exactly the wording used now. I pass the result of Nvl through Convert.ToString, so the local is a string whatever Nvl declares, and a null result would still append as nothing, just as the present concatenation does.

The closing text is assembled from a small private method, ResumenNoParametrizado, which returns an empty string when the count is zero and otherwise a fragment with the fallback text, the type, the count and the value. Calling it three times after "Archivo Terminado" means that a fully mapped run produces exactly the present text, with no trailing separator. Anything that compares the whole status text keeps working for those runs, and something that only looks at its beginning keeps working for all of them.

Take a run with a type 1 row mapped to 4105 for 900000, a second type 1 row without a concept code for 150000, and a type 2 row with neither code for 20000. Today the status is "Archivo Terminado". With the change it becomes "Archivo Terminado - Conceptos no parametrizados Tipo 1 (Filas: 1, Valor: 150000) - Conceptos no parametrizados Tipo 2 (Filas: 1, Valor: 20000) - Terceros no parametrizados Tipo 2 (Filas: 1, Valor: 20000)". The second type 1 line still begins "1,Conceptos no parametrizados,1,150000," as it does now. If that row did have a code and the type 2 row had both, the status would again be plain "Archivo Terminado".

The type 2 row in that example appears under both headings, which is right, since two separate mappings are missing. The fragments are therefore not meant to be added together, and the comment on the counters says so. The decision to report hangs on the count and not on the value, so an unmapped row worth zero, or several whose values cancel out, is still mentioned. A run with no rows leaves all counters at zero and closes with the usual text.

One thing still has to be checked is how long a status text PeticionBD.CambiarEstado accepts. The longest result is three short fragments, so I expect it to fit, but this call comes after the file is inserted and a failure there would be an awkward way to end a good run. The values use the default decimal conversion, as the file lines do, so the same amount reads the same in both places.

A test should pin down four things: the exact unchanged text when everything is mapped, the full text for the mixed run above, a type 1 row with a missing third party that is not reported, and a zero-value unmapped row that is. It should also compare the written lines before and after, since the file must come out identical. The comment at the top of the source describes the flow of a run, so I add a sentence there about what the closing status now reports.

@@ -5,7 +5,8 @@
  * per grouped row and then two control lines. Inicializar has to run before Ejecutar, because
  * ResultadoParametro parses the XML it stores and every status change uses the code it sets.
  * Writing goes through one HerramientasReportes instance in a fixed order: start, write lines,
- * finish, insert.
+ * finish, insert. The closing status also reports how many lines went out with a fallback text
+ * instead of a mapped concept or third-party code, and the value they carry.
  */
 using System;
 using System.Data;
@@ -56,6 +57,15 @@
         /// Stays empty until Inicializar; ResultadoParametro parses it on every call.
         /// </summary>
         string sParamXML = "";
+        /// <summary>
+        /// Written in the concept field of a line whose concept has no output code, and repeated
+        /// in the closing status when there are such lines.
+        /// </summary>
+        private const string sConceptoNoParam = "Conceptos no parametrizados";
+        /// <summary>
+        /// Same use as sConceptoNoParam, for the third-party field of type 2 lines.
+        /// </summary>
+        private const string sTerceroNoParam = "Terceros no parametrizados";
 
         public InterfazContable2(Motor MotorBD) : base(MotorBD)
         {
@@ -98,6 +108,17 @@
             decimal Valor2 = 0;
             decimal NReg2 = 0;
             decimal Valor2Total = 0;
+            string sConcepto = "";
+            string sTercero = "";
+            // Count and value of the lines written with a fallback text, kept apart by type. A
+            // type 2 line without concept and without third party counts in both groups, so the
+            // groups are not meant to be added together.
+            decimal NSinConcepto1 = 0;
+            decimal ValorSinConcepto1 = 0;
+            decimal NSinConcepto2 = 0;
+            decimal ValorSinConcepto2 = 0;
+            decimal NSinTercero2 = 0;
+            decimal ValorSinTercero2 = 0;
 
             try
             {
@@ -192,7 +213,15 @@
                                 if (iTR == 1)
                                 {
                                     Detalle.Append(iTR.ToString() + sSepDecimal);
-                                    Detalle.Append(Funcion.Nvl(dr, 2, "Conceptos no parametrizados") + sSepDecimal);
+                                    sConcepto = Convert.ToString(Funcion.Nvl(dr, 2, sConceptoNoParam));
+                                    Detalle.Append(sConcepto + sSepDecimal);
+                                    // Only the concept is checked: this layout does not write the
+                                    // third party.
+                                    if (sConcepto == sConceptoNoParam)
+                                    {
+                                        NSinConcepto1 += 1;
+                                        ValorSinConcepto1 += Valor1;
+                                    }
                                     Detalle.Append("1" + sSepDecimal);
                                     Detalle.Append(Valor1.ToString() + sSepDecimal);
                                     Detalle.Append(sCentroCosto + sSepDecimal);
@@ -210,8 +239,20 @@
                                 if (iTR == 2)
                                 {
                                     Detalle.Append(iTR.ToString() + sSepDecimal);
-                                    Detalle.Append(Funcion.Nvl(dr, 2, "Conceptos no parametrizados") + sSepDecimal);
-                                    Detalle.Append(Funcion.Nvl(dr, 3, "Terceros no parametrizados") + sSepDecimal);
+                                    sConcepto = Convert.ToString(Funcion.Nvl(dr, 2, sConceptoNoParam));
+                                    Detalle.Append(sConcepto + sSepDecimal);
+                                    if (sConcepto == sConceptoNoParam)
+                                    {
+                                        NSinConcepto2 += 1;
+                                        ValorSinConcepto2 += Valor1;
+                                    }
+                                    sTercero = Convert.ToString(Funcion.Nvl(dr, 3, sTerceroNoParam));
+                                    Detalle.Append(sTercero + sSepDecimal);
+                                    if (sTercero == sTerceroNoParam)
+                                    {
+                                        NSinTercero2 += 1;
+                                        ValorSinTercero2 += Valor1;
+                                    }
                                     Detalle.Append(Valor1.ToString() + sSepDecimal);
                                     Detalle.Append(sCentroCosto + sSepDecimal);
                                     Detalle.Append(sCentroCosto + sSepDecimal);
@@ -279,7 +320,12 @@
                     //Llama el proceso en la base de datos para insertar el archivo               
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
                     // Reached only when every earlier step succeeded; any exception skips it.
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // With everything mapped the three summaries are empty and the text is just
+                    // "Archivo Terminado".
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" +
+                        ResumenNoParametrizado(sConceptoNoParam, 1, NSinConcepto1, ValorSinConcepto1) +
+                        ResumenNoParametrizado(sConceptoNoParam, 2, NSinConcepto2, ValorSinConcepto2) +
+                        ResumenNoParametrizado(sTerceroNoParam, 2, NSinTercero2, ValorSinTercero2));
                     #endregion
 
                 } //Cierra la conexion
@@ -361,5 +407,19 @@
 
             return vValor;
         }
+
+        /// <summary>
+        /// Builds the piece of the closing status for one fallback text and one line type. Returns
+        /// an empty string when no line used the text; the count decides, so lines whose value is
+        /// zero are reported too.
+        /// </summary>
+        private string ResumenNoParametrizado(string sTexto, int iTipo, decimal NFilas, decimal ValorFilas)
+        {
+            if (NFilas == 0)
+                return "";
+
+            return " - " + sTexto + " Tipo " + iTipo.ToString() +
+                   " (Filas: " + NFilas.ToString() + ", Valor: " + ValorFilas.ToString() + ")";
+        }
     }
 }
